Several contact, calendar, species and measure classes pack more than one value into a single field. The contact id carries the type and number ("K-12"), the calendar item's pri and ctp each hold two values, minf[1] holds an encoded time, apr's high byte is the species category, and mtp combines group and kind. Today every caller has to repeat the shifts, masks, prefixes and base64 handling. The shared model should read and write these parts as plain typed values. The stored JSON and field layout must stay exactly as they are, because the server and saved data depend on them.

The file is the shared model used by both the client components and the server. Many of its fields are compound values, and the only description of how to unpack them lives in the summary comments. BFCont.Id is "K-n", "P-n" or "M-n", and new contacts start with N. BFObj.kid is the customer number without "K-". BFTLnItem.pri uses bits 0-2 for priority plus an all-day flag, ctp uses bits 0-3 for the type and bits 4 and up for an icon, and minf[1] holds the base64 of DateTime.ToBinary. BFArt.apr stores the category in its high byte, and MSKat.mtp puts the group in bits 10 and up and the kind in the low 10 bits. Each class exposes only the raw field, so every consumer has to re-derive the layout.

That is the weakness. When the same masks and shifts are written at each call site, they drift apart. The summaries describe a contract that nothing in code enforces. I want each class to own its own layout, with typed accessors that read and write the packed parts while the raw properties stay exactly as they are.

The file already has a pattern for this. BFCont maps LastName and FirstName onto Name and VName and marks both with [JsonIgnore], so the wire format does not change. I follow the same pattern. Every new derived property gets [JsonIgnore]. That matters most for the get-only ones such as IsNew and IdType, because System.Text.Json would otherwise serialize them and add new keys to the stored JSON. The raw fields Id, kid, pri, ctp, minf, apr and mtp keep their names, types and attributes. All existing callers therefore still compile and still get the same values. That includes the code that compares ctp and exTxt between items and the code that reads p.bf and Gatt.

I considered a separate static helper class, or extension methods on the enums. I rejected both because the layouts belong to specific classes: bits 0-3 of ctp mean nothing outside BFTLnItem. Properties on the owning class also appear at the point of use, and they work with object initializers.

For BFCont I add IsNew, which is true when Id starts with 'N'. IdType maps the first character to BFCType, but only when the second character is '-'. It returns null for new or unrecognised ids, so a new "N…" id never gets mistaken for a type. Number parses everything after the two-character prefix, but only when IdType is known. For example, "K-12" gives IdType Customer and Number 12, "N3" gives IsNew true and Number null, and "K-x" gives Customer with a null Number. For building ids I add the static IdPrefix and MakeId. IdPrefix accepts exactly one flag, because tp is a [Flags] enum and a combined value such as Customer|Private has no single prefix. It throws ArgumentOutOfRangeException for combined values rather than picking one silently.

For BFObj I add CustomerId, which returns "K-" plus kid. Its setter accepts the id with or without the prefix and strips "K-" when it is present. A null kid stays null and never becomes "K-". Once the prefix is stripped, a value read through CustomerId can be written straight back.

For BFTLnItem the summary says bits 0-2 hold the priority, and EvPrio defines allday as 8, which is bit 3. So Priority masks with 7, and AllDay tests and sets the 8 bit on its own. Each setter preserves the bits the other one owns. For example, pri = 10 currently requires callers to know it means med plus all-day. With the new accessors, Priority reads med and AllDay reads true. Setting Priority to high turns pri into 11, and setting AllDay to false then turns it into 3. One edge case: assigning EvPrio.allday to Priority masks down to 0 and clears the priority without setting the flag. That is the price of keeping the two concepts separate. I document Priority as bits 0-2 so that callers use AllDay for the flag. A pri with no priority bits reads as (EvPrio)0, which is not a named member. Callers should treat that as "unset".

ctp works the same way. ItemType is ctp & 0xF. Icon reads the upper bits through a ushort cast, so an icon that reaches bit 15 does not come back negative from sign extension. For example, ctp = 53 (0x35) gives ItemType 5 and Icon 3. Setting Icon to 4 keeps the type and produces ctp = 0x45. The short casts in the setters are unchecked by default, which is what packing into a 16-bit field needs.

minf[1] is the fiddliest part. The getter returns null when minf is missing, too short or empty. It decodes into a stackalloc buffer of 8 bytes with Convert.TryFromBase64String and requires exactly 8 decoded bytes. Anything malformed therefore yields null instead of a FormatException. DateTime.FromBinary can still reject some bit patterns with an ArgumentException, so I catch that one exception and return null as well. The setter grows minf to at least two slots, through a local because Array.Resize needs a ref, and writes the encoded value. Setting null only clears an existing slot and never allocates an array. Byte order follows BitConverter on both sides, which probably matches however the value is produced today, but I still have to check that.

For BFArt, Category shifts apr right by 8 and masks with 0xFF, so a negative short still yields the correct byte. The setter keeps the low byte, whose meaning I do not touch. A null apr reads as Unknown. For example, apr = 515 (0x0203) gives IndEx, and setting Rare gives 0x0403 = 1027. One side effect to note: setting any category on a null apr produces a number, so setting Unknown on it yields 0 rather than null. InCategory follows the SPKat summary, where Unknown means the whole catalogue and therefore matches everything. Other values test bits, because the members are powers of two even though the enum has no [Flags] attribute. It is a method, so the serializer does not pick it up.

For MSKat, Group is mtp >> 10 and Kind is the low 10 bits. Both setters preserve the other part, and private constants keep 10 and the mask in one place. For example, mtp = 2053 gives Group 2 and Kind 5. Setting Kind to 1023 gives 3071, and Kind masks any larger value down to 10 bits instead of spilling into the group.

I add no imports. The file already uses DateTime and List without a using for System, so implicit usings are on, and JsonIgnore is already imported. BFTLnItemEx derives from BFTLnItem, so I still have to check that it does not declare members named Priority, AllDay, ItemType, Icon or InfoTime that the new ones would hide.

Tests should cover several things. A round trip through the serializer must produce the same JSON keys as before. The bit-preservation cases for pri, ctp, apr and mtp described above should be tested, along with negative short values for ctp and apr. For ids, "K-12", "N3", "K-", a null Id and IdPrefix with a combined flag should all be checked. For minf, tests should cover a null array, a one-element array, invalid base64, a 12-byte payload, and a set/get round trip that preserves DateTime.Kind.

@@ -16,6 +16,28 @@
 public class BFCont
 {
     public string Id { get; set; }
+    /// <summary>True while the contact has not been stored yet (id starts with N).</summary>
+    [JsonIgnore]
+    public bool IsNew => Id != null && Id.StartsWith('N');
+    /// <summary>Type taken from the id prefix; null for new or unrecognised ids.</summary>
+    [JsonIgnore]
+    public BFCType? IdType => Id == null || Id.Length < 2 || Id[1] != '-' ? null : Id[0] switch
+    {
+        'K' => (BFCType?)BFCType.Customer,
+        'P' => BFCType.Private,
+        'M' => BFCType.Employee,
+        _ => null
+    };
+    /// <summary>Number after the prefix, e.g. 12 for K-12; null for new or malformed ids.</summary>
+    [JsonIgnore]
+    public int? Number
+    {
+        get
+        {
+            if (IdType == null) return null;
+            return int.TryParse(Id.AsSpan(2), out int n) ? n : null;
+        }
+    }
     public BFCType tp { get; set; }
     public string? nsrt { get; set; }
     [Required]
@@ -41,6 +63,17 @@
     public string? PRtel { get; set; }
     public string? Uid { get; set; }
     public string? RAdr { get; set; }
+
+    /// <summary>Id prefix for a single contact type: K- customer, P- private, M- staff.</summary>
+    public static string IdPrefix(BFCType t) => t switch
+    {
+        BFCType.Customer => "K-",
+        BFCType.Private => "P-",
+        BFCType.Employee => "M-",
+        _ => throw new ArgumentOutOfRangeException(nameof(t), t, "Single contact type expected")
+    };
+
+    public static string MakeId(BFCType t, int nr) => IdPrefix(t) + nr;
 }
 
 /// <summary>Contact person of a contact; id is the row number in the edit form.</summary>
@@ -58,6 +91,13 @@
 {
     public string id { get; set; }
     public string? kid { get; set; }
+    /// <summary>Full customer id ("K-" + kid); setting accepts the id with or without prefix.</summary>
+    [JsonIgnore]
+    public string? CustomerId
+    {
+        get => kid == null ? null : "K-" + kid;
+        set => kid = value != null && value.StartsWith("K-") ? value[2..] : value;
+    }
     public int itp { get; set; }
     public DateTime? mdt { get; set; }
     public string? mus { get; set; }
@@ -106,6 +146,36 @@
     public string? ctid { get; set; }
     public short ctp { get; set; }
     public short pri { get; set; }
+    private const int PrioMask = 7;
+    private const int TypeMask = 0xF;
+    /// <summary>Priority in bits 0-2 of pri; the all-day bit is kept.</summary>
+    [JsonIgnore]
+    public EvPrio Priority
+    {
+        get => (EvPrio)(pri & PrioMask);
+        set => pri = (short)((pri & ~PrioMask) | ((int)value & PrioMask));
+    }
+    /// <summary>All-day flag (EvPrio.allday) in pri; the priority bits are kept.</summary>
+    [JsonIgnore]
+    public bool AllDay
+    {
+        get => (pri & (int)EvPrio.allday) != 0;
+        set => pri = (short)(value ? pri | (int)EvPrio.allday : pri & ~(int)EvPrio.allday);
+    }
+    /// <summary>Item type in bits 0-3 of ctp.</summary>
+    [JsonIgnore]
+    public int ItemType
+    {
+        get => ctp & TypeMask;
+        set => ctp = (short)((ctp & ~TypeMask) | (value & TypeMask));
+    }
+    /// <summary>Icon in bits 4 and up of ctp.</summary>
+    [JsonIgnore]
+    public int Icon
+    {
+        get => (ushort)ctp >> 4;
+        set => ctp = (short)((ctp & TypeMask) | (value << 4));
+    }
     public DateTime? start { get; set; }
     public DateTime? end { get; set; }
     public string? group { get; set; }
@@ -113,6 +183,30 @@
     public string stxt { get; set; } = "";
     public string? exTxt { get; set; }
     public string[]? minf { get; set; }
+    /// <summary>Time stored in minf[1]; null when missing or not a valid value.</summary>
+    [JsonIgnore]
+    public DateTime? InfoTime
+    {
+        get
+        {
+            if (minf == null || minf.Length < 2 || string.IsNullOrEmpty(minf[1])) return null;
+            Span<byte> buf = stackalloc byte[8];
+            if (!Convert.TryFromBase64String(minf[1], buf, out int n) || n != 8) return null;
+            try { return DateTime.FromBinary(BitConverter.ToInt64(buf)); }
+            catch (ArgumentException) { return null; }
+        }
+        set
+        {
+            if (!value.HasValue)
+            {
+                if (minf != null && minf.Length > 1) minf[1] = null!;
+                return;
+            }
+            if (minf == null) minf = new string[2];
+            else if (minf.Length < 2) { var a = minf; Array.Resize(ref a, 2); minf = a; }
+            minf[1] = Convert.ToBase64String(BitConverter.GetBytes(value.Value.ToBinary()));
+        }
+    }
 }
 
 public interface IBFTLnDrop { }
@@ -138,12 +232,22 @@
 {
     public string sid { get; set; }
     public short? apr { get; set; }
+    /// <summary>Category from the high byte of apr; Unknown when apr is empty.</summary>
+    [JsonIgnore]
+    public SPKat Category
+    {
+        get => apr.HasValue ? (SPKat)((apr.Value >> 8) & 0xFF) : SPKat.Unknown;
+        set => apr = (short)((((int)value & 0xFF) << 8) | ((apr ?? 0) & 0xFF));
+    }
     public string? GNm { get; set; }
     public string? Gatt { get; set; }
     public string? Art { get; set; }
     public string? So { get; set; }
     public int? wlfk { get; set; }
     public int? bf { get; set; }
+
+    /// <summary>True when the species belongs to k; Unknown matches every species.</summary>
+    public bool InCategory(SPKat k) => k == SPKat.Unknown || ((int)Category & (int)k) != 0;
 }
 
 public class BFCtv
@@ -163,6 +267,22 @@
 public class MSKat
 {
     public long mtp { get; set; }
+    private const int KindBits = 10;
+    private const long KindMask = (1L << KindBits) - 1;
+    /// <summary>Group in bits 10 and up of mtp.</summary>
+    [JsonIgnore]
+    public long Group
+    {
+        get => mtp >> KindBits;
+        set => mtp = (value << KindBits) | (mtp & KindMask);
+    }
+    /// <summary>Kind in the low 10 bits of mtp.</summary>
+    [JsonIgnore]
+    public int Kind
+    {
+        get => (int)(mtp & KindMask);
+        set => mtp = (mtp & ~KindMask) | (value & KindMask);
+    }
     public string? scd { get; set; }
     public string? mnm { get; set; }
     public string? stx { get; set; }
